The battery voltage setting declares 3300 in its range, but nothing in the power model can use that figure, and there is no way back to the standard setup after someone has experimented with power mode, code type and voltage. Please let callers put all three settings back to Normal, Typical and 3300 in one call, and let them ask whether the model currently holds exactly those values. Listeners should be told when that answer changes, so a reset button can follow it. The property grid should not gain a row, and starting values and existing notifications should stay as they are.

The model treats its three power settings as unrelated values. Each setter compares the incoming value with the stored one, stores it if it differs, and raises a notification under that setting's own name. Nothing looks at the three together, so a screen that wants to offer a way back to the standard setup has to know the standard values itself and compare all three on every change.

The one standard value written down here is the 3300 in the range attribute on the battery voltage. It follows 1800 and 3800, so it is probably the default of a range running between those two. As a bare number inside an attribute it is of no use to ordinary code. For the two enum settings I take Normal and Typical, which are the plain choices and probably what an untouched object already holds.

I give the three standard values names as constants and let the attribute use the voltage one, so the figure shown to the grid and the figure used for restoring cannot drift apart. The constant is an int, the same type as the literal it replaces, so the attribute receives the same argument as before. Comparing it with the long field, or assigning it to the long property, needs only the ordinary implicit conversion.

Restoring is three assignments through the public properties. Writing the fields directly would be shorter, but then I would have to raise the notifications by hand and any override of these virtual properties would be bypassed. POWERMODEL_A_v1_1_1 derives from this class, so that route has to stay open. Going through the properties also means a setting that already holds its standard value stays silent, because the existing guard skips it.

The question of whether everything is standard is answered by a computed property over the three fields. I prefer that to a stored flag, which would be a fourth piece of state to keep in step. It is read-only and marked Browsable(false), so the property grid should not show it as a row; the attribute comes from System.ComponentModel, which also supplies the Category and DisplayName attributes used on the settings.

A button bound to that property needs to hear when the answer changes. I could raise its name on every setting change, but that would tell listeners something is new when it usually is not. Instead each setter records the answer before storing, raises its own notification as it does now, and then raises the second name only if the answer has flipped. The order matters a little: a listener reacting to the setting's own name already reads the new answer, because the field is stored by then.

Take a model at Normal, Typical and 3300, and set the voltage to 3000. Under the present lines exactly one notification goes out, System_Battery_Voltage_VbatDC. Under the new ones that same notification comes first, followed by Power_Settings_Are_Default, which now reads false. Going on from 3000 to 2900 raises only the voltage name, since the answer was false and stays false. Setting 2900 again raises nothing, as today.

Now take PM2, Typical and 3000 and ask for a restore. The mode goes to Normal and raises its name, but the answer is still false because of the voltage. The code type is already Typical and is skipped. The voltage goes to 3300, raises its name, and the answer turns true, so its notification goes out once, at the very end. A second restore straight afterwards is completely silent.

There are a few edges to be clear about. A voltage of 0 counts as not standard, and I leave starting values alone, so a model whose voltage has never been set reads false until 3300 is assigned. Listeners that do work on any property name will see one extra notification whenever the answer flips, probably also while saved values are being restored if that goes through the same setters. An override that stores a setting without calling the base setter would not trigger the second notification; whether any derived class does that still has to be checked. A listener that changes another setting from inside a notification is handled, because each setter compares against the answer as it stands when it finishes.

A test should pin down the sequence of names for both examples above, the silence of a repeated restore, and the answer turning false when any single one of the three settings departs from its standard value. It should also check that the default in the range attribute and the restored voltage are both 3300. Nothing in what is saved needs to change, since the answer is derived entirely from the three settings.

@@ -21,6 +21,13 @@
         public const string Power_Conditions_Power_Mode_Name = "Power_Conditions_Power_Mode";
         public const string Power_Conditions_Code_Type_Name = "Power_Conditions_Code_Type";
         public const string System_Battery_Voltage_VbatDC_Name = "System_Battery_Voltage_VbatDC";
+        public const string Power_Settings_Are_Default_Name = "Power_Settings_Are_Default";
+
+        // The standard setup. The voltage is also the default given in the range attribute of
+        // System_Battery_Voltage_VbatDC.
+        private const Power_Conditions_Power_Mode_Enum Power_Conditions_Power_Mode_Default = Power_Conditions_Power_Mode_Enum.Normal;
+        private const Power_Conditions_Code_Type_Enum Power_Conditions_Code_Type_Default = Power_Conditions_Code_Type_Enum.Typical;
+        private const int System_Battery_Voltage_VbatDC_Default = 3300;
 
         public enum Power_Conditions_Power_Mode_Enum
         {
@@ -59,8 +66,10 @@
                 // for example, setting PM2 while the mode is already PM2 raises nothing.
                 if (_Power_Conditions_Power_Mode != value)
                 {
+                    bool wasDefault = Power_Settings_Are_Default;
                     _Power_Conditions_Power_Mode = value;
                     RaisePropertyChanged(Power_Conditions_Power_Mode_Name);
+                    RaiseIfDefaultStateChanged(wasDefault);
                 }
             }
         }
@@ -90,8 +99,10 @@
             {
                 if (_Power_Conditions_Code_Type != value)
                 {
+                    bool wasDefault = Power_Settings_Are_Default;
                     _Power_Conditions_Code_Type = value;
                     RaisePropertyChanged(Power_Conditions_Code_Type_Name);
+                    RaiseIfDefaultStateChanged(wasDefault);
                 }
             }
         }
@@ -100,7 +111,7 @@
         [Category("Properties|System")]
         [SortOrder(100)]
         [DisplayName("Battery Voltage (VbatDC)")]
-        [AppBuilderRange("",-1,1800,3800,3300,false)]
+        [AppBuilderRange("",-1,1800,3800,System_Battery_Voltage_VbatDC_Default,false)]
         public virtual long System_Battery_Voltage_VbatDC
         {
             get
@@ -111,9 +122,46 @@
             {
                 if (_System_Battery_Voltage_VbatDC != value)
                 {
+                    bool wasDefault = Power_Settings_Are_Default;
                     _System_Battery_Voltage_VbatDC = value;
                     RaisePropertyChanged(System_Battery_Voltage_VbatDC_Name);
+                    RaiseIfDefaultStateChanged(wasDefault);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while all three settings hold the values that RestoreDefaultPowerSettings assigns.
+        /// Hidden from the property grid because it is not a setting itself.
+        /// </summary>
+        [Browsable(false)]
+        public bool Power_Settings_Are_Default
+        {
+            get
+            {
+                return _Power_Conditions_Power_Mode == Power_Conditions_Power_Mode_Default
+                    && _Power_Conditions_Code_Type == Power_Conditions_Code_Type_Default
+                    && _System_Battery_Voltage_VbatDC == System_Battery_Voltage_VbatDC_Default;
+            }
+        }
+
+        /// <summary>
+        /// Puts the three settings back to the standard setup. The values go through the
+        /// properties, so only settings that differ notify and overrides also take part.
+        /// </summary>
+        public void RestoreDefaultPowerSettings()
+        {
+            Power_Conditions_Power_Mode = Power_Conditions_Power_Mode_Default;
+            Power_Conditions_Code_Type = Power_Conditions_Code_Type_Default;
+            System_Battery_Voltage_VbatDC = System_Battery_Voltage_VbatDC_Default;
+        }
+
+        // Called by each setter after its own notification, with the state from before the store.
+        private void RaiseIfDefaultStateChanged(bool wasDefault)
+        {
+            if (Power_Settings_Are_Default != wasDefault)
+            {
+                RaisePropertyChanged(Power_Settings_Are_Default_Name);
             }
         }
 
